The search popup is easy to misuse. Tapping the search button before typing anything still runs a search and closes the popup, because the keyword is null until the box is edited, so a blank query goes out. Pressing Enter on the keyboard does nothing, so the user has to reach for the small button. Refresh also assumes every pivot index is a valid searcher slot. Searching should refuse an empty keyword and keep the popup open with the box focused. Enter should submit the search, and refresh should quietly ignore tabs that have no searcher.

Today the popup is built in InitPop from a local TextBox and a Button. The TextBox is seeded with a single space before its TextChanged handler is attached, so the keyword field stays null until the user edits the box. txbKeyword_TextChanged trims the text into keyword. btnSearch_Click switches on rootPivot.SelectedIndex. In each of its three cases it creates a fresh searcher, assigns keyword, calls SearchKeyword(false), binds the matching list box's DataContext to SubjectList and closes the popup.

Nothing in that path checks the keyword. If the user opens the page and taps 搜 straight away, the Book case runs with Keyword set to null, a search goes out, and the popup disappears. The same happens if the user types only spaces, because the trim leaves an empty string. In both cases the list is bound to whatever an empty query returns, and the popup the user needed to fix their input is gone.

The keyboard is the second gap. The TextBox has no key handler, and a single-line box does nothing on Enter. On a phone the natural way to finish typing a query is the Enter key on the soft keyboard. Right now that key is dead, and the user must dismiss the keyboard and tap the button.

The three switch cases are also copies of one another, differing only in the searcher class and the list box. Adding validation and a second trigger to that switch would mean writing the same checks three times or duplicating the whole switch for the key handler. So I want a single search routine that both the button and the Enter key call. I also want the tab-to-type mapping to live in one place, so the refresh handler can reuse it.

That mapping becomes a small TryGetSelectedType helper with an out parameter. It turns SelectedIndex into SubjectType.Book, Music or Movie and returns true. For any other index it sets SubjectType.None and returns false. I considered casting SelectedIndex straight to SubjectType and checking Enum.IsDefined. But None is a defined member with no slot in subjectsList, so that check would let it through. An explicit switch keeps the same three-way contract the old code had, and it keeps the tab-order assumption written next to the cases. Two further helpers, CreateSubjects and GetListBox, hold the per-type differences: which searcher class to construct and which list box to bind. GetListBox returns FrameworkElement, because DataContext is all it needs. That way I assume nothing about the list boxes' exact control type.

SubmitSearch then reads cleanly. If the selected tab is not a search tab, it returns and leaves the popup open, as the old default branch did. If keyword is null or empty, it puts focus back into the box and returns without touching subjectsList or any DataContext. Otherwise it does exactly what each old case did, in the same order: new searcher, Keyword, SearchKeyword(false), bind, close. A fresh instance still replaces the tab's earlier one on every search, so refresh semantics stay as they were.

To focus the box from SubmitSearch, the TextBox has to become a field rather than a local in InitPop. That is the only structural change to InitPop, apart from attaching a KeyUp handler. KeyUp with Key.Enter needs System.Windows.Input, so that import is added. The handler marks the event handled and calls SubmitSearch. I rely on TextChanged having already updated keyword. Enter does not change the text of a single-line box, so keyword already holds the trimmed text when KeyUp arrives.

One detail on the successful path: when the search is submitted from the keyboard, the TextBox still holds focus. Closing the popup under it can leave the soft keyboard up over the results. Moving focus to the page with this.Focus() before closing the popup dismisses it. This is harmless when the button was tapped, because the button had focus anyway.

The refresh handler currently indexes subjectsList with rootPivot.SelectedIndex directly. The array has three slots. An index of -1, or any index from 3 upward if the pivot ever gains another item, throws IndexOutOfRangeException before the null check is reached. Running the index through TryGetSelectedType first makes such tabs fall through silently, the same way an unsearched tab already does. For indices 0 to 2 the behaviour is unchanged: a null slot does nothing, and a filled slot gets SearchKeyword(true).

Two concrete cases show the difference. First, the user is on the first tab and taps 搜 without typing. Today keyword is null, a Books instance is created with Keyword null, SearchKeyword(false) runs, lbBooks is bound and the popup closes. With the new lines, keyword is still null, so SubmitSearch focuses the box and returns. subjectsList[0] keeps whatever it held and lbBooks keeps its old DataContext. Second, the user on the third tab types "  blade runner " and presses Enter. Today nothing happens. With the new lines, keyword is "blade runner" after the trim, and TryGetSelectedType yields SubjectType.Movie. Then subjectsList[2] becomes a new Movies with that keyword, SearchKeyword(false) runs, lbMovies is bound to its SubjectList, and the popup closes.

Some comments have to follow. The InitPop comment says the keyword stays null until the user edits the box. That remains true, but it now also means a search is refused until then, so I say so. The file header says the keyword is kept between the TextChanged and Click events; it now feeds either the button or the Enter key. The old comment in btnSearch_Click about the tab order and the do-nothing default moves with the switch into TryGetSelectedType. The note about replacing the instance on every search stays in SubmitSearch.

CreateSubjects and GetListBox only ever receive a type that TryGetSelectedType produced. Their default branches throw ArgumentOutOfRangeException, so that a future SubjectType member that is not wired up fails loudly instead of binding nothing. That cannot be reached from current callers.

For tests, I would pin down several things. An empty or whitespace-only keyword leaves subjectsList and all three DataContexts untouched and the popup open. Enter and the button produce identical state for the same tab and keyword. Each tab index maps to the right searcher class and list box. Refresh with an out-of-range SelectedIndex no longer throws. The existing check that the job output reaches the MainPage section depends on none of this, and the page's public shape is unchanged.

@@ -3,12 +3,14 @@
  * For the selected pivot tab, it creates a Books, Musics or Movies searcher. It runs the search
  * and binds that tab's list box to the resulting SubjectList. Application-bar handlers toggle the
  * popup, rerun the current tab's search, or open the settings page. The typed keyword is kept in a
- * field between the TextChanged and Click events.
+ * field between the TextChanged event and a search, which the button or the Enter key submits. An
+ * empty keyword is refused and the popup stays open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 
 namespace DouBanSearch
@@ -17,6 +19,7 @@
     {
         private Popup pop;
         private string keyword;
+        private TextBox txbKeyword;
         /// <summary>
         /// Indexed by the int value of SubjectType, so slots 0, 1 and 2 hold the Book, Music and
         /// Movie searchers. None has no slot. A slot stays null until a search runs on that tab.
@@ -43,15 +46,17 @@
             stkpnlSearch.Margin = new Thickness(0, 150, 0, 0);
             stkpnlSearch.VerticalAlignment = VerticalAlignment.Center;
 
-            TextBox txbKeyword = new TextBox();
+            txbKeyword = new TextBox();
             txbKeyword.Height = 100;
             txbKeyword.Width = 380;
             txbKeyword.FontSize = 40;
             // The text is set before the TextChanged handler is attached, so it does not fire
-            // here. The keyword stays null until the user edits the box.
+            // here. The keyword stays null until the user edits the box, and until then a search
+            // is refused.
             txbKeyword.Text = " ";
             txbKeyword.Background = null;
             txbKeyword.TextChanged += new TextChangedEventHandler(txbKeyword_TextChanged);
+            txbKeyword.KeyUp += new KeyEventHandler(txbKeyword_KeyUp);
 
 
             Button btnSearch = new Button();
@@ -73,40 +78,97 @@
             keyword = ((TextBox)sender).Text.Trim();
         }
 
+        private void txbKeyword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter does not change the text of a single-line box, so the keyword is already
+            // up to date here.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitSearch();
+            }
+        }
+
         private void btnSearch_Click(object sender,RoutedEventArgs e)
         {
+            SubmitSearch();
+        }
+
+        private void SubmitSearch()
+        {
+            SubjectType type;
+            if (!TryGetSelectedType(out type))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(keyword))
+            {
+                // Nothing usable typed yet: keep the popup open and let the user type.
+                txbKeyword.Focus();
+                return;
+            }
+            // A fresh instance on every search, so the tab's earlier results object is
+            // replaced rather than reused.
+            int slot = (int)type;
+            subjectsList[slot] = CreateSubjects(type);
+            subjectsList[slot].Keyword = keyword;
+            subjectsList[slot].SearchKeyword(false);
+            GetListBox(type).DataContext = subjectsList[slot].SubjectList;
+            // Take focus off the box so the soft keyboard does not stay over the results.
+            this.Focus();
+            pop.IsOpen = false;
+        }
+
+        private bool TryGetSelectedType(out SubjectType type)
+        {
             // The pivot's SelectedIndex is matched against SubjectType values. The tab order must
-            // be Book (0), Music (1), Movie (2). Any other index does nothing and leaves the popup
-            // open.
+            // be Book (0), Music (1), Movie (2). Any other index is not a search tab, so a search
+            // does nothing and leaves the popup open, and a refresh does nothing.
             switch (rootPivot.SelectedIndex)
             {
                 case (int)SubjectType.Book:
-                    // A fresh instance on every search, so the tab's earlier results object is
-                    // replaced rather than reused.
-                    subjectsList[(int)SubjectType.Book] = new Books();
-                    subjectsList[(int)SubjectType.Book].Keyword = keyword;
-                    subjectsList[(int)SubjectType.Book].SearchKeyword(false);
-                    lbBooks.DataContext = subjectsList[(int)SubjectType.Book].SubjectList;
-                    pop.IsOpen = false;
-                    break;
+                    type = SubjectType.Book;
+                    return true;
                 case (int)SubjectType.Music:
-                    subjectsList[(int)SubjectType.Music] = new Musics();
-                    subjectsList[(int)SubjectType.Music].Keyword = keyword;
-                    subjectsList[(int)SubjectType.Music].SearchKeyword(false);
-                    lbMusics.DataContext = subjectsList[(int)SubjectType.Music].SubjectList;
-                    pop.IsOpen = false;
-                    break;
+                    type = SubjectType.Music;
+                    return true;
                 case (int)SubjectType.Movie:
-                    subjectsList[(int)SubjectType.Movie] = new Movies();
-                    subjectsList[(int)SubjectType.Movie].Keyword = keyword;
-                    subjectsList[(int)SubjectType.Movie].SearchKeyword(false);
-                    lbMovies.DataContext = subjectsList[(int)SubjectType.Movie].SubjectList;
-                    pop.IsOpen = false;
-                    break;
+                    type = SubjectType.Movie;
+                    return true;
                 default:
-                    break;
+                    type = SubjectType.None;
+                    return false;
             }
+        }
 
+        private Subjects CreateSubjects(SubjectType type)
+        {
+            switch (type)
+            {
+                case SubjectType.Book:
+                    return new Books();
+                case SubjectType.Music:
+                    return new Musics();
+                case SubjectType.Movie:
+                    return new Movies();
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private FrameworkElement GetListBox(SubjectType type)
+        {
+            switch (type)
+            {
+                case SubjectType.Book:
+                    return lbBooks;
+                case SubjectType.Music:
+                    return lbMusics;
+                case SubjectType.Movie:
+                    return lbMovies;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         private void barButtonSearch_Click(object sender, EventArgs e)
@@ -116,11 +178,12 @@
 
         private void barButtonRefreshList_Click(object sender,EventArgs e)
         {
-            // Refresh only applies to a tab that has already been searched. Otherwise its slot is
-            // null and nothing happens.
-            if (subjectsList[rootPivot.SelectedIndex]!=null)
+            // Refresh only applies to a search tab that has already been searched. Otherwise
+            // there is no slot, or its slot is null, and nothing happens.
+            SubjectType type;
+            if (TryGetSelectedType(out type) && subjectsList[(int)type]!=null)
             {
-                subjectsList[rootPivot.SelectedIndex].SearchKeyword(true);
+                subjectsList[(int)type].SearchKeyword(true);
             }
         }
 
